A cache's capacity is settled once and cannot change while it is in use. A program that wants to hold more, or give memory back, has to build a new cache and lose every entry along with its order of use. Let the capacity be read and set on a live cache, as Capacity. Raising it must keep everything held. Lowering it must immediately drop the least recently used entries until the rest fit, keeping the others in order. Values below one must be refused, leaving the cache untouched. Reads, writes and removal otherwise behave as now.

The header describes a fixed-capacity cache, and the code matches. The setter compares nEntries with size when a new key arrives, and that comparison is the only thing size decides there. Nothing in these lines lets a caller ask what the limit is or move it. The need is therefore a missing operation, not a wrong result: the cache does its job for one capacity and has no answer when the right capacity changes while the program runs.

The workaround is poor. A caller can create a second cache and copy values across, but it has to know the keys already, and it has to insert them from oldest to newest to keep the recency order. That order lives in the linked list between the two sentinels, which is internal. So in practice a replacement cache probably starts empty, and every value has to be produced again. The cache itself has all the information needed to do this properly.

Raising the limit is easy, because the existing comparison already does the right thing with a larger size. Take capacity 2 holding A and B, set in that order, and then set C. Under the present lines nEntries is 2, the comparison fails, A is recycled and the cache holds B and C. If the capacity becomes 3 before C arrives, 2 is less than 3, a fresh entry is allocated, and A, B and C are all held.

Lowering is where a bare assignment to size goes wrong. The branch taken at capacity recycles exactly one entry and leaves nEntries alone, because one key goes out and one comes in. With three entries held and size suddenly 1, the next new key replaces one entry and the count stays at 3. The one after does the same. Inserting alone never brings the cache down to its new limit, so the surplus has to be dropped when the capacity is lowered.

I want that to happen immediately inside the Capacity setter. The alternative is to turn the insert path into a loop that trims whenever it finds too many entries. That delays the release of memory until some later write, which may never come, and it makes ContainsKey answer true for keys that are beyond the limit. Trimming at once keeps the rule simple: after the assignment, the number held is no more than the capacity.

The choice of what to drop is already made by the list. The entry after the tail sentinel is the oldest, and the recycling branch takes it out of the dictionary and the list in a few lines. Shrinking needs precisely those steps, repeated. I prefer to give them one home, EvictOldest, used by both the insert path and the capacity setter, so the two cannot come to disagree about which entry goes first.

The count needs a little care once eviction is shared. Today the recycling branch does not touch nEntries, while a fresh allocation increments it. If EvictOldest lowers the count itself, the insert path can raise it once for any new key, after the key is stored, whichever way the entry was obtained. At capacity 2 with two entries, that goes from 2 to 1 and back to 2, the same final value as now. The shrinking loop can then simply call EvictOldest while nEntries is greater than size.

Unlinking is currently spelled out in the getter, in both branches of the setter and in Remove, and insertion at the head is spelled out twice. Adding another eviction path on top of that is a good moment to name the two operations. Unlink joins the neighbours of an entry, and LinkAtHead places it just before the head sentinel. The assignments and their order stay the same, so a read still counts as use and an overwrite still moves its key to the newest position.

Here is the shrinking case with values. Set A, B and C at capacity 3, then read A. From oldest to newest the order is B, C, A. Setting Capacity to 1 evicts B, taking the count to 2, then C, taking it to 1, and the loop stops with A still held. Today the only route to a limit of 1 is a new cache, in which A is missing as well. Setting D afterwards recycles the entry that held A and leaves only D.

A capacity below one has to be refused. The insert path assumes that a full cache has an oldest entry to recycle. With a limit of zero and nothing held, the node after the tail sentinel is the head sentinel, which is no real entry, and recycling it would break the list. Throwing ArgumentOutOfRangeException before size is assigned leaves the cache exactly as it was. I leave construction as it stands; whether it should apply the same check is a separate question, since that would alter what existing callers get.

The other boundaries need no special handling. Assigning the current capacity, or any value at or above the number held, never enters the loop. Because the accepted minimum is 1, the loop only runs with at least two entries in the list, so EvictOldest never reaches a sentinel. A dropped entry is no longer referenced by the dictionary or by its former neighbours, so its value can be collected if nobody else holds it. Values are discarded silently, just as they are on an ordinary eviction.

A test should pin down the order of survivors, not only their number. The B, C, A example does that, because dropping by insertion order would wrongly remove A. It should also shrink from 4 to 2 and then insert two new keys, checking that each displaces the older of the remaining pair, which shows that both the links and the count survive the trim. Growing after a shrink should accept new keys up to the new limit without losing any.

Further checks are worth having: reading Capacity returns the last value accepted, assigning 0 or a negative number throws and leaves the earlier capacity and all keys in place, and removing a key after a resize still frees a slot. The header comment has to change too, since it calls the capacity fixed and mentions eviction only on arrival of a new key. The exception type also needs the System namespace to be imported.

@@ -1,10 +1,12 @@
 /*
- * Fixed-capacity key/value cache that evicts the least recently used entry. A dictionary maps each
+ * Bounded key/value cache that evicts the least recently used entry. A dictionary maps each
  * key to an entry that also sits in a doubly linked list between two sentinel nodes. Every read or
  * write moves that key's entry next to the head sentinel, so the entry after the tail sentinel is
  * always the oldest. When a new key arrives and the cache is full, that oldest entry is unlinked
- * and reused.
+ * and reused. The capacity can be changed at any time; lowering it drops entries from the same
+ * end until the rest fit.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GaltaVan.Util
@@ -26,6 +28,27 @@
             entryHead.prevEntry = entryTail;
             entryTail.nextEntry = entryHead;
         }
+        // The most entries the cache may hold. Raising it keeps every entry; lowering it below the
+        // number held drops the least recently used ones at once.
+        public int Capacity
+        {
+            get
+            {
+                return size;
+            }
+            set
+            {
+                // A full cache recycles its oldest entry, so there must be room for at least one.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Capacity must be at least 1.");
+
+                size = value;
+
+                // Inserting a key replaces only one entry, so any surplus has to go now.
+                while (nEntries > size)
+                    EvictOldest();
+            }
+        }
         public bool ContainsKey(T key) 
         {
             return entries.ContainsKey(key);
@@ -38,16 +61,8 @@
                 // successful read also counts as use and moves the entry to the head.
                 Entry e = entries[key];
 
-                Entry next = e.nextEntry;
-                Entry prev = e.prevEntry;
-                prev.nextEntry = next;
-                next.prevEntry = prev;
-
-                Entry pp = entryHead.prevEntry;
-                e.prevEntry = pp;
-                e.nextEntry = entryHead;
-                pp.nextEntry = e;
-                entryHead.prevEntry = e;
+                Unlink(e);
+                LinkAtHead(e);
 
                 return e.obj;
             }
@@ -60,42 +75,25 @@
                     if (nEntries < size) 
                     {
                         e = new Entry();
-                        nEntries++;
                     } 
                     else 
                     {
                         // At capacity the oldest entry is recycled: with size 2, setting A, then
                         // B, then C drops A and reuses its entry for C.
-                        e = entryTail.nextEntry;
-                        entries.Remove(e.key);
-
-                        Entry next = e.nextEntry;
-                        Entry prev = e.prevEntry;
-                        prev.nextEntry = next;
-                        next.prevEntry = prev;
+                        e = EvictOldest();
                     }
                     e.key = key;
                     entries[key] = e;
+                    nEntries++;
                 }
                 else 
                 {
                     e = entries[key];
-
-                    Entry next = e.nextEntry;
-                    Entry prev = e.prevEntry;
-                    prev.nextEntry = next;
-                    next.prevEntry = prev;
+                    Unlink(e);
                 }
 
                 e.obj = value;
-
-                // Inserting just before the head sentinel marks this entry as the most recently
-                // used.
-                Entry pp = entryHead.prevEntry;
-                e.prevEntry = pp;
-                e.nextEntry = entryHead;
-                pp.nextEntry = e;
-                entryHead.prevEntry = e;
+                LinkAtHead(e);
             }
         }
         public void Remove(T key) 
@@ -107,11 +105,7 @@
             if (e == null)
                 return;
             entries.Remove(key);
-            Entry next = e.nextEntry;
-            Entry prev = e.prevEntry;
-
-            prev.nextEntry = next;
-            next.prevEntry = prev;
+            Unlink(e);
             
             // Lowering the count lets the next new key allocate a fresh entry instead of evicting
             // one.
@@ -125,6 +119,35 @@
             nEntries = 0;
         }
 
+        // Drops the least recently used entry and returns it so that an insert can reuse it. The
+        // cache must hold at least one entry.
+        private Entry EvictOldest()
+        {
+            Entry oldest = entryTail.nextEntry;
+            entries.Remove(oldest.key);
+            Unlink(oldest);
+            nEntries--;
+            return oldest;
+        }
+
+        private void Unlink(Entry e)
+        {
+            Entry next = e.nextEntry;
+            Entry prev = e.prevEntry;
+            prev.nextEntry = next;
+            next.prevEntry = prev;
+        }
+
+        // Inserting just before the head sentinel marks the entry as the most recently used.
+        private void LinkAtHead(Entry e)
+        {
+            Entry pp = entryHead.prevEntry;
+            e.prevEntry = pp;
+            e.nextEntry = entryHead;
+            pp.nextEntry = e;
+            entryHead.prevEntry = e;
+        }
+
         class Entry
         {
             internal T key;
